Partner reads the same character data in two places when it loads a record: once for the nested characterInfo object and once for the flat record. Field names, the spec lookup and the skill slots are written out twice, so a new or renamed character field must be handled in both, and missing one leaves half the partners wrong. The "default" skin value and the slot numbers are also repeated as bare literals. State each of these once. Loaded values, the different treatment of absent skill codes in the two shapes, and the displayed model name must not change.

Load accepts a character in two shapes, and each branch carries its own copy of the reading code. Both take characterId, characterCode, level and skin, both look up the spec under "characterInfo" with the code just read, and both append three skill codes. The only differences are which JSON object the keys come from and how an absent skill code is handled. Everything else is the same sequence written twice against a different variable.

The cause is that the object being read is baked into each line. The nested branch passes characterInfo to every parse call and the flat branch passes json, so the two blocks look different while doing the same work. Whoever adds a character key has to notice both. Forgetting one compiles cleanly and only shows up for partners that arrive in the other shape, which is an easy mistake to overlook in review.

The natural answer is one private method that takes the source object as a parameter and fills the fields from it. Load keeps the decision about the shape, and the nested branch keeps building its CharacterItem, because that belongs to that shape alone. After that, each branch hands its own object to the shared method. A new key then goes in one place and reaches both kinds of record.

The skill slots are the part that needs care. The nested branch checks each key with IsValid and also checks that its type is not JSONObject.Type.NULL; if either test fails it stores -1. The flat branch has no such check and calls ParseLong on all three keys directly. Merging the two carelessly would apply one rule to both shapes, and that would be a behaviour change hidden inside a tidy-up.

I could argue that the flat record deserves the same check, but I do not want to decide that here. What ParseLong does with an absent or null key lives in CorgiJson and still has to be checked; it may give a number or it may throw. Replacing either outcome with -1 would be noticeable to someone. So the shared method takes a boolean, allowEmptySlots, which is true for the nested object and false for the flat record.

With the flag false, the condition short-circuits before IsValid is ever called, so the flat path still goes straight to ParseLong for each key. With the flag true, the test is the present one turned around: a key that is not valid, or whose value is null, yields the empty code, and anything else is parsed. IsValid still runs before the value is indexed, so the type check never touches a key that IsValid has refused.

Take a nested object with skill0Code 101, skill1Code set to null and no skill2Code. Today the loop parses 101, then takes the else branch twice, so the list receives 101, -1, -1. Under the new code slot 0 passes both tests and is parsed as 101, slot 1 is caught either by IsValid or by the null type, and slot 2 is caught by IsValid. The list again receives 101, -1, -1 in the same order.

Now take a flat record with skill codes 101, 102 and 103. Today three separate calls append them under hand-written keys. The new loop builds "skill0Code", "skill1Code" and "skill2Code" from the slot index, exactly as the nested branch already does, and appends the same three values. If the flat record lacks skill1Code, both versions make the same ParseLong call for it, so the result is whatever that call gives today.

Order matters a little as well. In both branches the present sequence is character id, character code, spec, level, skills and finally skin. I keep that sequence in the shared method, so if a parse call does throw partway, the fields already set are the same ones as before. The nested branch also still calls InitObject on the new CharacterItem before any of these fields are read, since that call stays ahead of the shared step.

The skin has a smaller version of the same problem. The string "default" initialises the _skin field, and ModelName compares against the same literal to decide whether to use the spec's model name. These are two halves of one rule, and a typo in either would break the fallback without a compile error. One constant ties them together. The value stays "default", because records coming from the server probably carry that same word.

With the constant in place, the if and else in ModelName shrink to a single conditional expression. For a skin of "default" it returns _spec.modelName, as now. For a skin such as "winter" it returns "winter", as now. A null skin is not equal to the constant, so it still comes back as null. The spec is still touched only in the default case, so a partner with its own skin and no spec behaves as it does today.

The slot count and the empty code get names for the same reason. The bare 3 and the bare -1 only make sense next to the comment above the loop, and the flat branch expresses the count merely by having three calls. I keep all the constants private, because nothing outside needs them and the public surface should not grow. The comment on the skill icon lookup already says that a code of 0 or below is an empty slot, and -1 continues to satisfy that.

Another route would be to normalise the flat record into a characterInfo object and always run the nested branch. I reject it because that branch also builds a CharacterItem, so Character would no longer be null for flat records. The dungeon entry request asserts that a partner has both a hash and a character, and other screens read CharacterCode and CharacterScore, so the distinction between the shapes carries meaning. Sharing only the field reading leaves it alone.

Tests should pin the two shapes side by side. A nested and a flat record with identical character values should give the same CharId, Level and ModelName, while Character is set only for the nested one. A nested record with a null and a missing skill code should give no icon for those slots, and a skin other than "default" should come back unchanged as the model name. I would also record what a flat record with an absent skill code does now, so that any later decision to align the two rules is deliberate.

@@ -18,6 +18,16 @@
 {
     public class Partner : GameObject<SpecCharacterInfo>, ISocialSortingMember
     {
+        private const int SKILL_SLOT_COUNT = 3;
+        /// <summary>
+        /// Stored for a skill slot whose code the nested characterInfo object lacks or sets to null.
+        /// </summary>
+        private const long EMPTY_SKILL_CODE = -1;
+        /// <summary>
+        /// The skin value that stands for the spec's own model.
+        /// </summary>
+        private const string DEFAULT_SKIN = "default";
+
         public bool isSuggest = false;
         /// <summary>
         /// Stays DateTime.MaxValue unless the record has friendTime.
@@ -45,7 +55,7 @@
         /// "default" means the spec's model is used. Load replaces this with the record's skin
         /// value.
         /// </summary>
-        protected string _skin = "default";
+        protected string _skin = DEFAULT_SKIN;
         protected string _hash = null;
 
 
@@ -103,14 +113,7 @@
         {
             get
             {
-                if (_skin == "default")
-                {
-                    return _spec.modelName;
-                }
-                else
-                {
-                    return _skin;
-                }
+                return _skin == DEFAULT_SKIN ? _spec.modelName : _skin;
             }
         }
 
@@ -199,45 +202,16 @@
 
                 _character = new CharacterItem(true);
                 _character.InitObject(characterInfo);
-                _charId = CorgiJson.ParseString(characterInfo, "characterId");
-                _charCode = CorgiJson.ParseLong(characterInfo, "characterCode");
-                _spec = (SpecCharacterInfo)CorgiStaticData.Instance.GetData("characterInfo", _charCode);
-
-                _level = CorgiJson.ParseInt(characterInfo, "level");
-
-                // A slot whose key is missing or explicitly null gets -1, which keeps exactly
-                // three entries per load so indexes 0 to 2 line up with the skill slots.
-                for (int i = 0; i < 3; i++)
-                {
-                    string keyword = "skill" + i + "Code";
-                    if (CorgiJson.IsValid(characterInfo, keyword) && characterInfo[keyword].type != JSONObject.Type.NULL)
-                    {
-                        _skills.Add(CorgiJson.ParseLong(characterInfo, keyword));
-                    }
-                    else
-                    {
-                        _skills.Add(-1);
-                    }
-
-                }
-                _skin = CorgiJson.ParseString(characterInfo, "skin");
+
+                LoadCharacterFields(characterInfo, true);
             }
             else
             {
                 // Without characterInfo, the same data is read from the top level and no
                 // CharacterItem is built, so Character stays null.
-                _charId = CorgiJson.ParseString(json, "characterId");
-                _charCode = CorgiJson.ParseLong(json, "characterCode");
-                _spec = (SpecCharacterInfo)CorgiStaticData.Instance.GetData("characterInfo", _charCode);
-
-                _level = CorgiJson.ParseInt(json, "level");
-
-                // This path parses all three codes directly, without the null check used in the
-                // nested branch.
-                _skills.Add(CorgiJson.ParseLong(json, "skill0Code"));
-                _skills.Add(CorgiJson.ParseLong(json, "skill1Code"));
-                _skills.Add(CorgiJson.ParseLong(json, "skill2Code"));
-                _skin = CorgiJson.ParseString(json, "skin");
+                // Skill codes are parsed directly, without the null check used for the nested
+                // object.
+                LoadCharacterFields(json, false);
             }
 
             if (CorgiJson.IsValidInt(json, "titleCode"))
@@ -246,6 +220,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the character fields from source, which is either the nested characterInfo object
+        /// or the record itself. Each call appends exactly SKILL_SLOT_COUNT skill codes, so list
+        /// indexes line up with the skill slots.
+        /// </summary>
+        private void LoadCharacterFields(JSONObject source, bool allowEmptySlots)
+        {
+            _charId = CorgiJson.ParseString(source, "characterId");
+            _charCode = CorgiJson.ParseLong(source, "characterCode");
+            _spec = (SpecCharacterInfo)CorgiStaticData.Instance.GetData("characterInfo", _charCode);
+
+            _level = CorgiJson.ParseInt(source, "level");
+
+            for (int i = 0; i < SKILL_SLOT_COUNT; i++)
+            {
+                _skills.Add(ParseSkillCode(source, i, allowEmptySlots));
+            }
+
+            _skin = CorgiJson.ParseString(source, "skin");
+        }
+
+        /// <summary>
+        /// Reads the skill code of one slot. With allowEmptySlots, a key that is missing or
+        /// explicitly null gives EMPTY_SKILL_CODE; without it, the key goes to ParseLong unchecked.
+        /// </summary>
+        private static long ParseSkillCode(JSONObject source, int slot, bool allowEmptySlots)
+        {
+            string keyword = "skill" + slot + "Code";
+            if (allowEmptySlots
+                && (!CorgiJson.IsValid(source, keyword) || source[keyword].type == JSONObject.Type.NULL))
+            {
+                return EMPTY_SKILL_CODE;
+            }
+
+            return CorgiJson.ParseLong(source, keyword);
         }
 
         /// <summary>
